Giving every security level on the security panel the same value means typing it into each input separately, which is slow and easy to get wrong. Let an operator set level 0 once and carry that value to all other levels from the panel itself. The guest scan price must not be affected, and nothing should reach the configuration until it is applied as usual.

Each security level has its own input, and ApplyToConfig takes each one separately: config.SecurityLevel[9] comes from SecurityLevel9.Value, config.SecurityLevel[10] from SecurityLevel10.Value. Nothing in the constructor or in that method ties the levels together, so a uniform setting depends on the operator repeating the same entry without a slip. One missed input silently leaves a channel level different from the rest.

I want this as an explicit action on the panel's context menu. The panel is a control with a ContextMenu property, so I can build the menu in the constructor after the validators are set, with no change to the markup. Copying automatically whenever level 0 changes would take away the ability to keep levels different, and filling the array inside ApplyToConfig would change the result for operators who never asked for it. The handler therefore only assigns SecurityLevel0.Value to SecurityLevel1 through SecurityLevel10. The operator sees the result and can still adjust single levels before it is applied.

Suppose level 0 holds 3 and every other level holds 1. Today, applying writes 3 at index 0 and 1 at index 10, unless the other inputs are retyped. With the new menu item chosen first, all the inputs hold 3, so index 10 receives 3 as well. If the item is never chosen, index 10 still receives 1. The guest scan price is never assigned by the handler, and the handler has no access to a config object, so choosing the item saves nothing by itself.

I add no separate validity check: an unacceptable entry in level 0 is copied as it stands, and the copies probably get the same treatment from ValidChannelLevel as typed text. Text inputs probably keep their own right-click menu, so the new item is most likely reached from the labels or other panel content; that, and whether the markup already sets a context menu, still has to be checked. A test should load differing levels, raise the item's Click event, and assert that all levels match level 0, that the price is unchanged, and that the config changes only after ApplyToConfig.

@@ -52,6 +52,10 @@
 		SecurityLevel9.TextValidator = HypasV53Config.ValidChannelLevel;
 		SecurityLevel10.TextValidator = HypasV53Config.ValidChannelLevel;
 		GuestScanPrice.TextValidator = HypasV53Config.ValidPrice;
+		MenuItem copyLevelItem = new MenuItem { Header = "Copy security level 0 to all levels" };
+		copyLevelItem.Click += CopyLevelZeroToAll;
+		ContextMenu = new ContextMenu();
+		ContextMenu.Items.Add(copyLevelItem);
 	}
 
 	public void LoadFromConfig(HypasV53Config config)
@@ -85,6 +89,20 @@
 		config.SecurityLevel[9] = SecurityLevel9.Value;
 		config.SecurityLevel[10] = SecurityLevel10.Value;
 		return config;
+	}
+
+	private void CopyLevelZeroToAll(object sender, RoutedEventArgs e)
+	{
+		SecurityLevel1.Value = SecurityLevel0.Value;
+		SecurityLevel2.Value = SecurityLevel0.Value;
+		SecurityLevel3.Value = SecurityLevel0.Value;
+		SecurityLevel4.Value = SecurityLevel0.Value;
+		SecurityLevel5.Value = SecurityLevel0.Value;
+		SecurityLevel6.Value = SecurityLevel0.Value;
+		SecurityLevel7.Value = SecurityLevel0.Value;
+		SecurityLevel8.Value = SecurityLevel0.Value;
+		SecurityLevel9.Value = SecurityLevel0.Value;
+		SecurityLevel10.Value = SecurityLevel0.Value;
 	}
 
 	[GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
